The table's title row and its group header rows each span the whole table, and their text is always centered. On a wide table, a short group value then sits far from the left edge where the reader scans, and nested groups are hard to tell apart. Whoever builds the table should be able to choose how the title text is aligned and, separately for each group, how that group's header text is aligned. Anyone who states no preference must still get centered text, and column headers and detail cells must not be affected by the choice.

Two kinds of row here hold one cell stretched over the table: the title row from CreateDataSetRow and the row from CreateTableGroupHeader. Both fix their alignment inside the method. The title passes the literal "Center" to StyleTools.ApplyStylesToTextBox, and the group header passes TypeResolvers.CreateAlignmentExpression(AlignmentType.Center) as the last argument of CreateTableCell. Nothing in either signature lets a caller say otherwise, so the only way around it today is to dig the text box out of the finished row and restyle it.

That matters more for these rows than for an ordinary cell, because the span is the full table. In a narrow column, centered and left-aligned text land close together. Across many columns they do not, and a group value in the middle of the page no longer lines up with the detail rows it introduces. With several group levels, every header falls on the same center line, so alignment cannot be used to set the levels apart.

The natural vocabulary for the choice is AlignmentType. The group header already uses it, and CreateAlignmentExpression already turns it into the text that CreateTableCell accepts. Taking a raw string instead would match the title's literal, but it would accept any misspelling and give callers two ways to express one idea. I therefore want an AlignmentType parameter on both CreateTableHeader and CreateTableGroupHeader, placed last and defaulting to AlignmentType.Center. That default relies on AlignmentType being an enum, which its use here makes all but certain.

The group header is the easy half. The value it hands to CreateAlignmentExpression becomes the parameter instead of the fixed member. When nothing is passed, the argument is still AlignmentType.Center, so the call is the same as now. The span, the expression value and the naming of the text box have nothing to do with alignment and stay as they are.

The title needs more care. It is styled through the ApplyStylesToTextBox overload that takes two strings, with "Center" and an empty format. I could replace the literal with CreateAlignmentExpression(titleAlignment), but that assumes the expression for Center is exactly the string "Center", and that is something I would have to check. Keeping the existing call as it stands and overriding TextAlign only when another alignment is wanted makes the default path identical by construction. The override comes after the styling call, so it has the last word, and the empty format argument still goes through for every title.

Take a title over three columns. Under the present lines the cell spans 3 and its text box is styled with "Center", whatever the caller would like. Under the new lines the same call without an alignment does exactly that and skips the override. If the caller asks for left alignment, the cell still spans 3 and is still styled with "Center" first, and then TextAlign is replaced by the expression for left. For a group header with countColumns of 0, the span is 1 before and after; only the alignment expression follows the new argument.

I keep the two choices separate instead of sharing one setting. A centered title above left-aligned groups is probably the most common wish, and CreateTableGroupHeader is called with its own groupSettings, so each group level can receive its own value. Reading the alignment from TableGroupingSettings would be another route, but that means a new property on a view model, and probably a control in the wizard to fill it. An optional argument leaves that decision to a later step.

The column header row stays out of this. CreateTableHeader passes titleAlignment only to CreateDataSetRow, and CreateColumnRow gets the same arguments as today, so no column caption moves when the title does. I want the remarks on the method to say so, because a parameter on a method that builds the whole header could easily be read as covering both rows. The description that now calls the title simply centered also has to mention the choice, or it becomes false.

Compatibility is mostly a matter of the defaults. Both parameters go at the end, so positional calls keep their meaning and existing calls compile unchanged. I also know that the summary rows are built through CreateTableCell and CreateTableRow directly, and those signatures do not change, so the footers are unaffected.

Tests should pin four things. A title built without an alignment has the same TextAlign as now, and so does a group header. A title with a non-center alignment carries that alignment's expression, while its text and span match the default case. Two group headers built with different alignments each keep their own. Finally, a header built with a non-center title leaves the TextAlign of the column header cells equal to what they have without it, since that is the mistake a later change is most likely to make.

@@ -6,6 +6,9 @@
  * table's TableColumns while rows are built, so the header and details calls both resize the same
  * table. Each cell holds one text box created through CreateComponent with the default style, then
  * aligned and formatted per column.
+ *
+ * The rows whose single cell spans the table, which are the title row and the group header rows, are
+ * centered unless the caller asks for another alignment.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard.Services.Builders;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.Services.Builders.Common;
@@ -38,11 +41,25 @@
         /// empty column is added instead of a header row. With 3 settings, the title spans 3 and a
         /// 3-cell header row is added.
         /// </summary>
-        internal Header CreateTableHeader(Table table, string dataSetName, IEnumerable<ColumnSettings>? columnsSettings, Report report, Length initialWidth, bool limitColumnMaxSize = false)
+        /// <remarks>
+        /// titleAlignment applies to the title row only. The column header row below it is not
+        /// affected. When it is omitted the title is centered.
+        /// </remarks>
+        internal Header CreateTableHeader(
+            Table table,
+            string dataSetName,
+            IEnumerable<ColumnSettings>? columnsSettings,
+            Report report,
+            Length initialWidth,
+            bool limitColumnMaxSize = false,
+            AlignmentType titleAlignment = AlignmentType.Center)
         {
             var header = new Header();
             var countColumns = columnsSettings?.Count() ?? 0;
-            var dataSetRow = CreateDataSetRow(dataSetName, countColumns <= 0 ? 1 : countColumns);
+            var dataSetRow = CreateDataSetRow(
+                dataSetName,
+                countColumns <= 0 ? 1 : countColumns,
+                titleAlignment);
             header.TableRows.Add(dataSetRow);
 
             if (countColumns > 0)
@@ -60,14 +77,23 @@
         }
 
         /// <summary>
-        /// The title is literal text, not a field expression, and is centered.
-        /// </summary>
-        private TableRow CreateDataSetRow(string dataSetName, int columnsCount)
+        /// The title is literal text, not a field expression. It is styled as centered text first,
+        /// and any other requested alignment then replaces the centering.
+        /// </summary>
+        private TableRow CreateDataSetRow(string dataSetName, int columnsCount, AlignmentType titleAlignment)
         {
             var readyDataSetName = CamelCaseConverter.CamelCaseConverter.Convert(dataSetName);
             var dataSetCell = CreateTableCell(readyDataSetName, false, columnsCount);
             // ReportItems[0] is the text box that CreateTableCell adds to the cell.
-            StyleTools.ApplyStylesToTextBox("Center", string.Empty, dataSetCell.ReportItems[0] as TextBox);
+            var titleTextBox = (TextBox)dataSetCell.ReportItems[0];
+            StyleTools.ApplyStylesToTextBox("Center", string.Empty, titleTextBox);
+            if (titleAlignment != AlignmentType.Center)
+            {
+                // Set after the styles above so that the requested alignment wins.
+                string alignText = TypeResolvers.CreateAlignmentExpression(titleAlignment);
+                titleTextBox.Style.TextAlign = (ExpressionInfo)alignText;
+            }
+
             var dataSetRow = CreateTableRow(new[] { dataSetCell });
             return dataSetRow;
         }
@@ -175,8 +201,17 @@
         /// <param name="countColumns">The number of columns in the table.</param>
         /// <param name="tableGroupSuffix">The suffix to be added to the group header cell name.</param>
         /// <param name="tableName">The name of the table.</param>
+        /// <param name="headerAlignment">
+        /// The alignment of the header text across the columns it spans. Each group can have its own;
+        /// the text is centered when this is omitted.
+        /// </param>
         /// <returns>A header component with the specified settings and properties.</returns>
-        internal Header CreateTableGroupHeader(TableGroupingSettings groupSettings, int countColumns, string tableGroupSuffix, string tableName)
+        internal Header CreateTableGroupHeader(
+            TableGroupingSettings groupSettings,
+            int countColumns,
+            string tableGroupSuffix,
+            string tableName,
+            AlignmentType headerAlignment = AlignmentType.Center)
         {
             var groupHeader = new Header { RepeatOnNewPage = groupSettings.RepeatGroupHeader };
             var dataSetName = CamelCaseConverter.CamelCaseConverter.Convert(groupSettings.SourceFieldName);
@@ -188,7 +223,7 @@
                 groupSettings.SourceFieldName,
                 expressionValue,
                 countColumns <= 0 ? 1 : countColumns,
-                TypeResolvers.CreateAlignmentExpression(AlignmentType.Center));
+                TypeResolvers.CreateAlignmentExpression(headerAlignment));
             if (tableCell.ReportItems.Count > 0)
             {
                 // The text box is named from Constants.TableGroupCellNamePattern using the table
